The converter tests claim to call each converter the way a binding would, but every call passes null as the language. A XAML binding can hand a language to its converter, so a converter that starts to vary its answer by language, or fails when given one, would go unnoticed. User names matter most: their order should follow the user's own language, not the page's. Please have every converter check in this file also cover a few real languages, expecting the same answers as today. The existing null-language checks must stay, and a failure should show which language caused it.

The header comment says the converters are called with the value, target type and parameter a binding would pass. That is accurate as far as it goes, but a converter takes a fourth argument, the language, and every Convert and ConvertBack call I am about to touch passes null there. So the tests pin what the converters do when no language is given and say nothing about what they do when one is.

The gap matters because the language is exactly the argument that invites a wrong turn. Someone touching a formatter can easily start building a culture from it, or choosing a word order from it, and nothing here would object. With null going in, a branch that only runs for a real language is never reached, so the suite stays green while bindings that set a language get something else.

The user name test shows this best. It expects "Yamada Taro" for the user whose language is "ja" and "Ann Lee" for the one whose language is "en", and its title says that names follow each user's language. Suppose the converter picked the order from the binding's language whenever one is present and used the user's language only as a fallback. Under the present lines the argument is null, the fallback applies, and the joined list still reads "Yamada Taro, Ann Lee, s3". On a Japanese page the same converter would show "Lee Ann", and no assertion would notice.

With the new lines the same three users go through the converter once per language: null, "en-US", "ja-JP" and "de-DE". The expected text is "Yamada Taro, Ann Lee, s3" each time. The imagined converter still passes for null, but fails for "ja-JP" because the English user comes out reversed. It also fails for "en-US" if that turns the Japanese user round. I add one more assertion, the English user alone, because that is the plainest form of the mistake and shouldn't depend on reading a joined list.

For converters that are already right, nothing about the expected values moves. A TimeSpan of 123.9 seconds gives "2:03" today with a null language, and the new check wants "2:03" four times. A volume of 0.456 is expected as "46" today and is expected as "46" in all four languages afterwards. I am adding conditions under which the answers must hold, not new answers.

The choice of languages is deliberate but small. Null stays in the set so that every check made today is still made. English and Japanese are the two languages the user name test already relies on for its ordering. German is there because it writes a decimal comma, which would expose a formatter that let a fraction through or handled numbers by the language it was handed. More entries would probably repeat one of these cases.

The most direct alternative is to turn each test into a theory with a language parameter. That works for the facts, but the duration, blank text and narration volume tests are theories already, and every one of their rows would have to be repeated per language. The rows would then be mostly copies, and adding a language later would mean touching all of them. A single list of languages with a pair of small assertion helpers keeps the data rows as they are.

Another option is a separate test that pushes one value per converter through a few languages. It would be shorter, but it would cover only the values somebody remembered to copy, and the fallback cases are the likeliest to be forgotten. Going through the existing assertions means that "not a duration", the null status, the number 42 and the string "loud" are all tried with real languages too. Those inputs are where an early culture lookup could throw before the type check is reached.

The helpers take the converter as an IValueConverter, which is the interface a binding works through, so the file needs the Windows.UI.Xaml.Data namespace. The converters are described as XAML value converters and are called with that interface's four arguments, so they probably all implement it directly; the compiler settles that at once if one doesn't. The expected value is typed as object. The results already come back as object, as the casts to double in the narration test suggest, so the equality being checked is the same boxed comparison as before.

I use Assert.All rather than a plain loop. A loop would stop at the first mismatch, and the message would give the expected and actual values without the language, which is precisely the detail one needs. Assert.All runs every item, collects the failures and names the item for each, so a converter that breaks only for "de-DE" says so, and one that breaks for every real language shows that as well.

The narration volume round trip can't use the helpers, because it compares doubles to nine decimal places and 2/3 has no exact double. An object comparison there would be stricter than the test intends and could fail on the last bit. That test therefore loops over the same list of languages itself and keeps its two casts and the precision of 9. The silent cases next to it compare 0.0 exactly today, so they can go through the helpers without any change in strictness.

ConvertBack gets its own helper, since two-way bindings hand the language over in that direction as well. The selection mode converters have four such assertions and the narration volume has two, counting the precise one. I considered leaving the selection modes, blank text checks and status colours alone, because their answers are not text. But a language can still make such a converter throw, and an exception for some of the file's converters would be harder to explain in the header than a uniform rule.

One assumption needs checking by running the suite: that no converter deliberately varies by the binding's language today. Nothing in these tests hints at one, and the duration, percentage and role texts expected here have no part that ought to be translated. If one of them did fail, that would be a finding about the converter to look at on its own merits, not a reason to take a language out of the list.

The comments have to move with this. The header should say that converters are asked once per language and must answer the same each time, and the user name test should state that the binding's language doesn't override the user's own. The text validator is called without any language, so its test has nothing to gain here.

@@ -1,6 +1,7 @@
 /*
- * Calls the XAML value converters and the text validator directly, with the value, target type and
- * parameter a binding would pass, and compares each result. Most tests also pass a null or a value
+ * Calls the XAML value converters and the text validator directly, and compares each result. The
+ * converters get the value, target type and parameter a binding would pass, once for each language
+ * in BindingLanguages, and have to answer the same every time. Most tests also pass a null or a value
  * of the wrong type and expect a neutral answer rather than an exception, such as None, 0:00, 0.0
  * or an empty string.
  */
@@ -11,12 +12,38 @@
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 using Xunit;
 
 namespace QuataTix.Tests.App.ViewModels
 {
     public class ConverterTests
     {
+        /// <summary>
+        /// The languages handed to every converter. Null stands for no language at all, English and
+        /// Japanese order names differently, and German writes a decimal comma.
+        /// </summary>
+        private static readonly string[] BindingLanguages = { null, "en-US", "ja-JP", "de-DE" };
+
+        /// <summary>
+        /// Converts the value once per binding language and expects the same answer each time.
+        /// Assert.All names every language that fails, not just the first.
+        /// </summary>
+        private static void AssertConverts(object expected, IValueConverter converter, object value, Type targetType, object parameter)
+        {
+            Assert.All(BindingLanguages, language =>
+                Assert.Equal(expected, converter.Convert(value, targetType, parameter, language)));
+        }
+
+        /// <summary>
+        /// The same check for the way back, from the control to the source.
+        /// </summary>
+        private static void AssertConvertsBack(object expected, IValueConverter converter, object value, Type targetType, object parameter)
+        {
+            Assert.All(BindingLanguages, language =>
+                Assert.Equal(expected, converter.ConvertBack(value, targetType, parameter, language)));
+        }
+
         [Fact]
         public void SelectionModeFollowsTheFlagBothWays()
         {
@@ -25,17 +52,17 @@
 
             // Only true gives Multiple, while false and null both give None; ConvertBack answers
             // true only for Multiple, so Single maps back to false.
-            Assert.Equal(ListViewSelectionMode.Multiple, multiple.Convert(true, null, null, null));
-            Assert.Equal(ListViewSelectionMode.None, multiple.Convert(false, null, null, null));
-            Assert.Equal(ListViewSelectionMode.None, multiple.Convert(null, null, null, null));
-            Assert.Equal(true, multiple.ConvertBack(ListViewSelectionMode.Multiple, null, null, null));
-            Assert.Equal(false, multiple.ConvertBack(ListViewSelectionMode.Single, null, null, null));
-
-            Assert.Equal(ListViewSelectionMode.Single, single.Convert(true, null, null, null));
+            AssertConverts(ListViewSelectionMode.Multiple, multiple, true, null, null);
+            AssertConverts(ListViewSelectionMode.None, multiple, false, null, null);
+            AssertConverts(ListViewSelectionMode.None, multiple, null, null, null);
+            AssertConvertsBack(true, multiple, ListViewSelectionMode.Multiple, null, null);
+            AssertConvertsBack(false, multiple, ListViewSelectionMode.Single, null, null);
+
+            AssertConverts(ListViewSelectionMode.Single, single, true, null, null);
             // The string "true" is not parsed: only a boxed bool selects single mode.
-            Assert.Equal(ListViewSelectionMode.None, single.Convert("true", null, null, null));
-            Assert.Equal(true, single.ConvertBack(ListViewSelectionMode.Single, null, null, null));
-            Assert.Equal(false, single.ConvertBack(ListViewSelectionMode.Multiple, null, null, null));
+            AssertConverts(ListViewSelectionMode.None, single, "true", null, null);
+            AssertConvertsBack(true, single, ListViewSelectionMode.Single, null, null);
+            AssertConvertsBack(false, single, ListViewSelectionMode.Multiple, null, null);
         }
 
         /// <summary>
@@ -51,15 +78,15 @@
         [InlineData("not a duration", "0:00", "0:00")]
         public void DurationsTruncateOrRoundToClockText(object value, string truncated, string rounded)
         {
-            Assert.Equal(truncated, new DurationFormatter().Convert(value, typeof(string), null, null));
-            Assert.Equal(rounded, new DurationRoundFormatter().Convert(value, typeof(string), null, null));
+            AssertConverts(truncated, new DurationFormatter(), value, typeof(string), null);
+            AssertConverts(rounded, new DurationRoundFormatter(), value, typeof(string), null);
         }
 
         [Fact]
         public void DurationAcceptsTimeSpan()
         {
             // A TimeSpan is read by its seconds: 123.9 s truncates to 123 s, which is 2:03.
-            Assert.Equal("2:03", new DurationFormatter().Convert(TimeSpan.FromSeconds(123.9), typeof(string), null, null));
+            AssertConverts("2:03", new DurationFormatter(), TimeSpan.FromSeconds(123.9), typeof(string), null);
         }
 
         /// <summary>
@@ -72,10 +99,10 @@
         [InlineData("a", false)]
         public void BlankTextChecksAnswerInTheTargetType(string text, bool blank)
         {
-            Assert.Equal(blank ? Visibility.Visible : Visibility.Collapsed, new HasNoCharacter().Convert(text, typeof(Visibility), null, null));
-            Assert.Equal(blank, new HasNoCharacter().Convert(text, typeof(bool), null, null));
-            Assert.Equal(blank ? Visibility.Collapsed : Visibility.Visible, new HasAnyCharacter().Convert(text, typeof(Visibility), null, null));
-            Assert.Equal(!blank, new HasAnyCharacter().Convert(text, typeof(bool), null, null));
+            AssertConverts(blank ? Visibility.Visible : Visibility.Collapsed, new HasNoCharacter(), text, typeof(Visibility), null);
+            AssertConverts(blank, new HasNoCharacter(), text, typeof(bool), null);
+            AssertConverts(blank ? Visibility.Collapsed : Visibility.Visible, new HasAnyCharacter(), text, typeof(Visibility), null);
+            AssertConverts(!blank, new HasAnyCharacter(), text, typeof(bool), null);
         }
 
         [Fact]
@@ -84,9 +111,9 @@
             var converter = new RoleFormatConverter();
             // The parameter is a format string that receives the role's name. Without it the bare
             // name comes back, and a string that only spells a role gives an empty string.
-            Assert.Equal("Code_RoleTeacher", converter.Convert(Role.Teacher, typeof(string), "Code_Role{0}", null));
-            Assert.Equal("Student", converter.Convert(Role.Student, typeof(string), null, null));
-            Assert.Equal(string.Empty, converter.Convert("Teacher", typeof(string), "Code_Role{0}", null));
+            AssertConverts("Code_RoleTeacher", converter, Role.Teacher, typeof(string), "Code_Role{0}");
+            AssertConverts("Student", converter, Role.Student, typeof(string), null);
+            AssertConverts(string.Empty, converter, "Teacher", typeof(string), "Code_Role{0}");
         }
 
         /// <summary>
@@ -114,11 +141,11 @@
         {
             var converter = new UserStatusColorConverter();
             // LoggedOut has a colour of its own, and the two course problems share one.
-            Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0x80, 0x80), converter.Convert(RemoteUserStatus.LoggedOut, typeof(Color), null, null));
-            Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xFF, 0x80), converter.Convert(RemoteUserStatus.InvalidCourse, typeof(Color), null, null));
-            Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xFF, 0x80), converter.Convert(RemoteUserStatus.NoCourse, typeof(Color), null, null));
+            AssertConverts(Color.FromArgb(0xFF, 0xFF, 0x80, 0x80), converter, RemoteUserStatus.LoggedOut, typeof(Color), null);
+            AssertConverts(Color.FromArgb(0xFF, 0xFF, 0xFF, 0x80), converter, RemoteUserStatus.InvalidCourse, typeof(Color), null);
+            AssertConverts(Color.FromArgb(0xFF, 0xFF, 0xFF, 0x80), converter, RemoteUserStatus.NoCourse, typeof(Color), null);
             // A null status gives an empty string instead of a Color.
-            Assert.Equal(string.Empty, converter.Convert(null, typeof(Color), null, null));
+            AssertConverts(string.Empty, converter, null, typeof(Color), null);
         }
 
         [Fact]
@@ -131,10 +158,12 @@
 
             // The Japanese user is shown family name first and the English one given name first. A
             // user with no names falls back to the sign-in name, a list is joined with ", ", and a
-            // non-user gives an empty string.
-            Assert.Equal("Yamada Taro", converter.Convert(japanese, typeof(string), null, null));
-            Assert.Equal("Yamada Taro, Ann Lee, s3", converter.Convert(new[] { japanese, english, unnamed }, typeof(string), null, null));
-            Assert.Equal(string.Empty, converter.Convert(42, typeof(string), null, null));
+            // non-user gives an empty string. The binding's language never overrides the user's own:
+            // a Japanese page still shows the English user given name first, and the reverse.
+            AssertConverts("Yamada Taro", converter, japanese, typeof(string), null);
+            AssertConverts("Ann Lee", converter, english, typeof(string), null);
+            AssertConverts("Yamada Taro, Ann Lee, s3", converter, new[] { japanese, english, unnamed }, typeof(string), null);
+            AssertConverts(string.Empty, converter, 42, typeof(string), null);
         }
 
         [Theory]
@@ -145,8 +174,11 @@
         {
             var converter = new NarrationVolumeSliderPositionConverter();
             // Both directions are compared to nine decimal places, since 2/3 has no exact double.
-            Assert.Equal(position, (double)converter.Convert(amplifier, typeof(double), null, null), 9);
-            Assert.Equal(amplifier, (double)converter.ConvertBack(position, typeof(double), null, null), 9);
+            Assert.All(BindingLanguages, language =>
+            {
+                Assert.Equal(position, (double)converter.Convert(amplifier, typeof(double), null, language), 9);
+                Assert.Equal(amplifier, (double)converter.ConvertBack(position, typeof(double), null, language), 9);
+            });
         }
 
         [Fact]
@@ -155,17 +187,17 @@
             var converter = new NarrationVolumeSliderPositionConverter();
             // 0.0625 is below the cutoff and maps to position 0, position 0 maps back to silence,
             // and a non-number also gives 0.0.
-            Assert.Equal(0.0, converter.Convert(0.0625, typeof(double), null, null));
-            Assert.Equal(0.0, converter.ConvertBack(0.0, typeof(double), null, null));
-            Assert.Equal(0.0, converter.Convert("loud", typeof(double), null, null));
+            AssertConverts(0.0, converter, 0.0625, typeof(double), null);
+            AssertConvertsBack(0.0, converter, 0.0, typeof(double), null);
+            AssertConverts(0.0, converter, "loud", typeof(double), null);
         }
 
         [Fact]
         public void VolumeIsShownAsRoundedPercent()
         {
             // 0.456 becomes 45.6 and is rounded to "46".
-            Assert.Equal("46", new VolumeFormatter().Convert(0.456, typeof(string), null, null));
-            Assert.Equal(string.Empty, new VolumeFormatter().Convert(null, typeof(string), null, null));
+            AssertConverts("46", new VolumeFormatter(), 0.456, typeof(string), null);
+            AssertConverts(string.Empty, new VolumeFormatter(), null, typeof(string), null);
         }
     }
 }
